The security ribbon page gives no diagnostic output while it builds its controls. The two radio buttons are declared at (480, 235) and (480, 273), far outside a group that is only 434 by 94. Nothing reports whether the ribbon group re-arranges them, or whether one lands off-screen. Nothing flags a resource string that comes back empty and leaves a control with no caption. Nothing says which security level starts selected. The encrypt and decrypt pages both build on this page, so a layout or text problem shows up twice with no hint of where it comes from. Debug builds should report all of this. Release builds should behave exactly as they do now.

Today the page builds itself in two steps. NewUpObjects creates the group, two radio buttons and the owner-password box. InitializeComponent adds them to the group, sets their properties and runs the suspend, resume and perform-layout sequence. Both steps are protected overrides that the encrypt page calls through base, and the decrypt page inherits them. The code does its work silently. If something is wrong, the only evidence is what appears on screen.

The clearest weak spot is the geometry. SecurityGroup gets Location (4, 3) and Size (434, 94). PasswordSecurity is placed at (480, 235) with size 143 by 37, and CertificateSecurity at (480, 273) with the same size. Taken literally, both radio buttons sit entirely outside their parent. OwnerPassword at (4, 26), 211 by 24, fits comfortably. A ribbon group probably lays out its children itself, so the stale coordinates may not matter. The code gives no way to confirm that, though. When a derived page adds more controls in its own InitializeComponent, the first question will be where the controls really ended up.

The second weak spot is text. Every caption and banner comes from Properties.Resources: SecurityPage_Security, SecurityPage_PasswordSecurity, SecurityPage_CertificateSecurity and SecurityPage_OwnerPassword. If a satellite assembly or a resource entry is missing or blank, the control simply shows nothing. Nothing in the page separates "the resource is empty" from "the control is hidden".

The third point is the initial selection. PasswordSecurity.Checked is set to true and CertificateSecurity is left at its default. Both share RadioGroupName "SecurityLevel", so exactly one should be checked after initialization. Subclasses may change this, and a trace of the starting state costs nothing.

I want the diagnostics only in debug builds, and I want no dependency the file does not already have. The standard library's System.Diagnostics.Debug fits. Its WriteLine calls are already compiled out of release builds. The file brings in foreign types through aliases (CheckBox, Label, TextBox, Control and so on), so I add a matching alias for Debug rather than a full namespace import. That also avoids any chance of a name clash with the Elegant.Ui namespace. The two new helper methods carry the Conditional("DEBUG") attribute. That way the loops and string formatting inside them disappear from release builds too, not just the final write.

I considered scattering a check after each individual Text assignment, but that buries the diagnostics inside the property blocks. It also has to be repeated whenever a control is added. Instead I put the four resource checks together just before the group's EndInit, after every property has been assigned. The text values are final at that point. I also considered tracing each Helper.GenerateGuid id, but those are random per run and tell nothing about a problem, so I leave them out.

The layout dump has to run after the final this.PerformLayout(), because only then do child Bounds reflect whatever the group did with them. It writes one line for the group: its name, its bounds and how many children it holds. It then writes one line per child. For each child it tests whether SecurityGroup.ClientRectangle contains the child's Bounds and writes a warning if not. It then counts the checked radio buttons, warns if the count is not exactly one, and names the selected one. Every message starts with GetType().Name and carries the category "SecurityPage". The output then says whether it came from EncryptPage or DecryptPage, and a debug listener can filter on the category. I add one line at the end of NewUpObjects and one at the start of InitializeComponent as well, so the order of the base and derived calls shows in the output.

Here is a concrete case. Suppose the group leaves the radio buttons where the code puts them. Today nothing is written. With the new lines, a debug run of the encrypt page writes a child line for PasswordSecurity with bounds {X=480,Y=235,Width=143,Height=37}. The warning follows, because a client rectangle of width 434 and height 94 cannot contain X=480. CertificateSecurity is flagged the same way at Y=273. OwnerPassword at {X=4,Y=26,Width=211,Height=24} falls inside and produces only its position line. If the group does re-flow its children, the lines show the new positions and no warning appears, and that settles the question.

A second case covers the resources. Suppose SecurityPage_OwnerPassword resolves to an empty string. Today the text box shows no banner and nothing else happens. After the change, a debug build writes that resource 'SecurityPage_OwnerPassword' is missing or empty, prefixed with the page type. A null value counts as missing too, because the check uses string.IsNullOrEmpty.

A few edge cases need care. I iterate SecurityGroup.Controls as Control, using the alias already in the file, because a derived page may add controls of other types to the same group. I do not report Visible, because before the page is shown it returns false for every child and would only mislead. The checked-count warning fires for zero as well as for two, since both break the "SecurityLevel" radio group. The helpers are private, so the derived pages see no new members, and the names are specific enough not to collide with anything the other half of the partial class probably defines.

Nothing a caller relies on changes. Field names, override signatures, property values, the order of the init calls and the layout sequence all stay as they are. Release builds gain no behaviour, because both helpers are conditional and Debug.WriteLine is too. The only observable difference is debug output. A test in a debug configuration would attach a trace listener and build an EncryptPage. It should check that a line with the EncryptPage prefix reports PasswordSecurity as the selected level. It should also check that a control placed outside the group produces the "lies outside group" warning, while OwnerPassword does not.

@@ -4,6 +4,7 @@
 using CheckBox = Elegant.Ui.CheckBox;
 using ContentAlignment = System.Drawing.ContentAlignment;
 using Control = System.Windows.Forms.Control;
+using Debug = System.Diagnostics.Debug;
 using DialogBase = Elegant.Ui.DialogBase;
 using DialogResult = Elegant.Ui.DialogResult;
 using Label = Elegant.Ui.Label;
@@ -28,11 +29,13 @@
             this.PasswordSecurity = new Elegant.Ui.RadioButton();
             this.CertificateSecurity = new Elegant.Ui.RadioButton();
             this.OwnerPassword = new Elegant.Ui.TextBox();
+            Debug.WriteLine(string.Format("{0}: security controls created", GetType().Name), "SecurityPage");
         }
 
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
+            Debug.WriteLine(string.Format("{0}: initializing security group", GetType().Name), "SecurityPage");
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.SecurityGroup)).BeginInit();
@@ -93,6 +96,13 @@
             this.OwnerPassword.UseSystemPasswordChar = true;
             this.SecurityGroup.SetVerticallyDistributed(this.OwnerPassword, true);
             // 
+            // Diagnostics: report captions whose resource strings did not resolve
+            // 
+            TraceMissingSecurityText("SecurityPage_Security", this.SecurityGroup.Text);
+            TraceMissingSecurityText("SecurityPage_PasswordSecurity", this.PasswordSecurity.Text);
+            TraceMissingSecurityText("SecurityPage_CertificateSecurity", this.CertificateSecurity.Text);
+            TraceMissingSecurityText("SecurityPage_OwnerPassword", this.OwnerPassword.BannerText);
+            // 
             // SecurityPage
             // 
             ((System.ComponentModel.ISupportInitialize)(this.SecurityGroup)).EndInit();
@@ -101,7 +111,47 @@
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+            TraceSecurityLayout();
 
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceMissingSecurityText(string resourceName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Debug.WriteLine(string.Format("{0}: resource '{1}' is missing or empty", GetType().Name, resourceName), "SecurityPage");
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceSecurityLayout()
+        {
+            string pageName = GetType().Name;
+            Rectangle groupArea = this.SecurityGroup.ClientRectangle;
+            Debug.WriteLine(string.Format("{0}: group '{1}' bounds {2}, {3} child control(s)",
+                pageName, this.SecurityGroup.Name, this.SecurityGroup.Bounds, this.SecurityGroup.Controls.Count), "SecurityPage");
+
+            foreach (Control child in this.SecurityGroup.Controls)
+            {
+                Debug.WriteLine(string.Format("{0}:   '{1}' at {2}", pageName, child.Name, child.Bounds), "SecurityPage");
+                if (!groupArea.Contains(child.Bounds))
+                {
+                    Debug.WriteLine(string.Format("{0}: control '{1}' lies outside group '{2}' ({3} not within {4})",
+                        pageName, child.Name, this.SecurityGroup.Name, child.Bounds, groupArea), "SecurityPage");
+                }
+            }
+
+            int checkedCount = (this.PasswordSecurity.Checked ? 1 : 0) + (this.CertificateSecurity.Checked ? 1 : 0);
+            if (checkedCount != 1)
+            {
+                Debug.WriteLine(string.Format("{0}: {1} security level option(s) checked, expected exactly one", pageName, checkedCount), "SecurityPage");
+            }
+
+            string selected = this.PasswordSecurity.Checked
+                ? this.PasswordSecurity.Name
+                : (this.CertificateSecurity.Checked ? this.CertificateSecurity.Name : "none");
+            Debug.WriteLine(string.Format("{0}: selected security level is {1}", pageName, selected), "SecurityPage");
         }
     }
 }
